The rating prompt is configured silently in Start. If a store id for the running platform is left empty, a phrase name is not set, a phrase has no translation, or a condition is given a negative number in the inspector, nothing says so. The prompt just shows blank texts or points at the wrong store page. Calling TryToShow before this component's Start has run also goes straight to an unconfigured RateBox. Misconfiguration should be reported clearly in the console, naming the field at fault. A show request that arrives too early should be reported and skipped.

Start reads the inspector values, builds a `RateBoxConditions`, a `RateBoxTextSettings` and a `RateBoxSettings`, and hands them all to `rateBox.Init`. None of the inputs are checked on the way. The three titles come straight from `LeanLocalization.GetTranslationText(...)`, whose result is placed into the text settings as is. The store url comes from `RateBox.GetStoreUrl(_appstoreAppId, _playstoreAppId)`, again with no look at whether the relevant id was filled in. Every value is set by hand on a scene object, so the likely failures are a forgotten field or a phrase that exists in one language and not another. The current code turns all of those into a quiet, wrong prompt.

The text lookups are the weakest spot. If `_titlePhraseName` is empty, or the phrase exists but has no entry for the current language, the lookup probably returns null, and that null becomes the `Title`. The user sees a prompt with a missing title or button label, and the console shows nothing that points at AppRater. I want one small private method that does the same lookup, returns exactly what `GetTranslationText` returns today, and logs an error in two cases. The first is when the phrase name is empty. The second is when the translation comes back null or empty. The message names the serialized field, so whoever reads the console knows which inspector slot to fix. I deliberately keep the returned value unchanged rather than substituting a fallback such as the phrase name. A made-up string would be a visible behaviour change that nobody asked for.

The store id needs a platform-aware check. Demanding both ids would be wrong: a project that ships only to Android has no reason to fill in `_appstoreAppId`. So I look at `Application.platform`. On `RuntimePlatform.IPhonePlayer` an empty `_appstoreAppId` is an error. On `RuntimePlatform.Android` an empty `_playstoreAppId` is an error. The editor and other platforms get no message, because which id matters there is not obvious from this class. The call to `GetStoreUrl` stays exactly as it is. The check only reports.

For the conditions, the only thing I can judge from here is sign. A negative session count, event count, delay or cooldown has no sensible meaning, and it is most likely a typo in the inspector. A small helper logs a warning naming the field and its value, and I call it for each of the five integer fields. The values still go into `RateBoxConditions` unchanged. How RateBox treats a negative number is its own business, and clamping here would change what it receives. `_requireInternetConnection` is a bool and needs no check.

The last gap is ordering. `Instance` is assigned in Awake, and GameManager calls `AppRater.Instance.TryToShow()`. Awake-before-Start means a caller can reach `TryToShow` after Awake but before this component's Start has run, for example from another object's Start that Unity happens to run earlier. At that moment `RateBox.Instance.Show()` works on an instance whose `Init` has not been called yet. That probably either throws from inside RateBox or shows a prompt with default, unlocalized settings. I add a private `_isInitialized` flag, set to true right after `rateBox.Init` returns. While it is false, `TryToShow` logs an error that says it was called before Start configured RateBox, and returns without calling `Show`. If `Init` itself throws, the flag stays false, and later show requests keep reporting rather than running on a half-configured instance.

I considered guarding `SetCustomAlert` the same way and decided against it. AppRaterPopUp calls it to install its own adapter, and setting `AlertAdapter` before `Init` is plausibly the intended order. Blocking it would break that flow. I also keep the existing comments. The one in `TryToShow` still says correctly that whether a prompt appears is decided by RateBox and the conditions from Start. The Awake note about using the instance from Start or later stays accurate, and the new message simply explains what happens when that advice is not followed.

Here is an example. Suppose `_postPoneButtonTitlePhraseName` is empty and `_delayAfterLaunchInSeconds` is -30. Today, `PostponeButtonTitle` receives whatever `GetTranslationText` returns for an empty name, probably null, and the conditions receive -30, with no console output at all. With the new lines, both values are passed through unchanged. In addition, an error says `_postPoneButtonTitlePhraseName` is not set, and a warning says `_delayAfterLaunchInSeconds` is -30. A second example is GameManager calling `TryToShow` one frame before this Start. Today that calls `RateBox.Instance.Show()` on an uninitialized RateBox. Afterwards it produces one error line, and no call to `Show` is made.

All messages start with "AppRater:" and pass `this` as the context object, so a click in the console selects the offending GameObject. That matches how a maintainer would go looking for a misconfigured component in a scene.

A play-mode test should pin down four things. The title, rate and postpone texts must still equal what `GetTranslationText` returns, including null for an unknown phrase. An error must be logged for each empty phrase name or missing translation. Negative condition values must produce a warning but still reach `RateBoxConditions` untouched. And `TryToShow` called before Start must log an error and not reach `RateBox.Instance.Show()`, while the same call after Start still reaches it.

@@ -28,6 +28,8 @@
         [SerializeField] [LeanPhraseName] private string _rateButtonTitlePhraseName;
         [SerializeField] [LeanPhraseName] private string _postPoneButtonTitlePhraseName;
 
+        private bool _isInitialized;
+
         private void Awake()
         {
             // Instance is set in Awake, so callers should use it from Start or later.
@@ -37,6 +39,21 @@
         private void Start()
         {
             var rateBox = RateBox.Instance;
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer && string.IsNullOrEmpty(_appstoreAppId))
+            {
+                Debug.LogError("AppRater: _appstoreAppId is empty, so the store url for this iOS build will not point at the app.", this);
+            }
+            else if (Application.platform == RuntimePlatform.Android && string.IsNullOrEmpty(_playstoreAppId))
+            {
+                Debug.LogError("AppRater: _playstoreAppId is empty, so the store url for this Android build will not point at the app.", this);
+            }
+
+            WarnIfNegative(_minSessionCount, nameof(_minSessionCount));
+            WarnIfNegative(_minCustomEventsCount, nameof(_minCustomEventsCount));
+            WarnIfNegative(_delayAfterInstallInSeconds, nameof(_delayAfterInstallInSeconds));
+            WarnIfNegative(_delayAfterLaunchInSeconds, nameof(_delayAfterLaunchInSeconds));
+            WarnIfNegative(_postponeCooldownInSeconds, nameof(_postponeCooldownInSeconds));
 
             string storeUrl = RateBox.GetStoreUrl(_appstoreAppId, _playstoreAppId);
             RateBoxConditions conditions = new RateBoxConditions
@@ -51,10 +68,10 @@
 
             RateBoxTextSettings texts = new RateBoxTextSettings
             {
-                Title = LeanLocalization.GetTranslationText(_titlePhraseName),
-                RateButtonTitle = LeanLocalization.GetTranslationText(_rateButtonTitlePhraseName),
+                Title = GetPhrase(_titlePhraseName, nameof(_titlePhraseName)),
+                RateButtonTitle = GetPhrase(_rateButtonTitlePhraseName, nameof(_rateButtonTitlePhraseName)),
                 RejectButtonTitle = string.Empty,
-                PostponeButtonTitle = LeanLocalization.GetTranslationText(_postPoneButtonTitlePhraseName),
+                PostponeButtonTitle = GetPhrase(_postPoneButtonTitlePhraseName, nameof(_postPoneButtonTitlePhraseName)),
             };
             
             RateBoxSettings rateBoxSettings = new RateBoxSettings
@@ -63,6 +80,31 @@
             };
 
             rateBox.Init(storeUrl, conditions, texts, rateBoxSettings);
+            _isInitialized = true;
+        }
+
+        private string GetPhrase(string phraseName, string fieldName)
+        {
+            string text = LeanLocalization.GetTranslationText(phraseName);
+
+            if (string.IsNullOrEmpty(phraseName))
+            {
+                Debug.LogError($"AppRater: {fieldName} is not set, so the rating prompt has no localized text for it.", this);
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogError($"AppRater: phrase '{phraseName}' ({fieldName}) has no translation for the current language.", this);
+            }
+
+            return text;
+        }
+
+        private void WarnIfNegative(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning($"AppRater: {fieldName} is {value}; a negative value is not meaningful for RateBox conditions.", this);
+            }
         }
 
         /// <summary>
@@ -75,6 +117,12 @@
 
         public void TryToShow()
         {
+            if (!_isInitialized)
+            {
+                Debug.LogError("AppRater: TryToShow was called before Start configured RateBox; the prompt is skipped.", this);
+                return;
+            }
+
             // Whether a prompt actually appears is left to RateBox and the conditions passed to it
             // in Start.
             RateBox.Instance.Show();
